A row in a document list goes stale on screen when its data changes after it has been built. The row's id, number, description and type can all be set later, the last two by any code, yet a view bound to the row is never told. The user keeps seeing the old text until the list is rebuilt.

Changing any of these four values should show at once in a bound row. Assigning the value a row already holds should cause no refresh. Rows must still load from the query exactly as they do today, with the same defaults.

PrimaryElementModelView derives from BindableBase, so a view that binds to it is entitled to expect change notifications. Id, Number, Description and Type do not deliver them. All four are auto-properties with a setter, protected for the first two and public for the other two, and an auto-property setter only stores the value. PropertyChanged is never raised, so a binding that has read the value once has no reason to read it again.

Take a row loaded with the description "Draft". Some code then assigns "Final" to Description. Under the present lines the property returns "Final" to anyone who asks, but no event goes out, and a text cell bound to it goes on showing "Draft". With the new setter the same assignment stores "Final" and raises PropertyChanged for "Description", so the cell reads the property again and shows the new text. Id behaves alike: a subclass that moves it from -1 to 42 leaves bindings on the old number today and refreshes them afterwards.

The remedy is to give each of the four a backing field and route its setter through SetProperty, which BindableBase supplies for this purpose. It compares the new value with the stored one, writes the field and raises the event under the property's own name only when they differ. Assigning "Final" a second time is therefore silent, which is the behaviour I want for a list with many rows on screen.

One alternative is to drop the setters and make the values fixed after construction, as Status, Priority and IsPin already are. That would also remove the inconsistency, but it takes away something other code may rely on. Description and Type are publicly settable, and EmployeeListRecordModel, PatientElementModelView and other row classes derive from this one and can use the protected setters. Another alternative is to leave the properties alone and have whoever assigns them raise the event. That spreads the duty over every caller and is easily forgotten, so the notification belongs in the setter. Status, Priority and IsPin need nothing, since they have no setter and cannot change once the constructor is done.

The constructor needs a decision too. It could keep assigning through the properties, and the result would be correct, because nobody can have subscribed to a row that is still being built. It would, however, run the comparison and possibly raise an event for each value of each row, to no one. The constructor already writes defaultAction straight to its field, so I do the same for id, number, description and type. The expressions on the right-hand side stay as they are.

Loading therefore gives the same values as before. A row without an id column still ends up with -1, a row with no "number" value still falls back to "Ordinal_study_number", and a missing description or type still leaves null. When the row argument is null the constructor returns before any of these assignments, so Id stays 0 and the three strings stay null, exactly as with auto-properties. The names, types and accessibility of the properties do not move either, so subclasses and callers compile as they do now. The one difference a caller can notice is the event itself.

That event is raised synchronously on the thread that makes the assignment. If some code sets Description from a background thread, handlers now run there as well. Ordinary property bindings in the desktop framework cope with this, but a hand-written handler might not, so any place that subscribes to a row directly is worth checking. The class summary should also say that the settable values announce their changes, because a subclass author needs to know it.

A test should build a row from a small DataTable, subscribe to PropertyChanged, assign a new Description and Type, and expect one event for each with the right name. Repeating the same values should raise nothing more. A small test subclass can cover Id and Number through their protected setters. A last case should pin the loaded values, including -1 for a missing id and the fallback for the number, so that the move to fields is shown to leave loading alone.

@@ -11,18 +11,43 @@
     /// <summary>
     /// One row of a list of documents, read from the list query's columns (id, number or
     /// Ordinal_study_number, description, type, status, priority, IsPin); a missing or NULL column
-    /// leaves its default.
+    /// leaves its default. The id, number, description and type can be set after loading; each of them
+    /// then notifies its change, so that a bound row shows the new value.
     /// </summary>
     public class PrimaryElementModelView : BindableBase, IListDocumentElement
     {
         private ICommand defaultAction;
+        private int id;
+        private string number;
+        private string description;
+        private string type;
 
         protected IListViewModel ParentViewModel { get; }
 
-        public int Id { get; protected set; }
-        public string Number { get; protected set; }
-        public string Description { get; set; }
-        public string Type { get; set; }
+        public int Id
+        {
+            get => id;
+            protected set => SetProperty(ref id, value);
+        }
+
+        public string Number
+        {
+            get => number;
+            protected set => SetProperty(ref number, value);
+        }
+
+        public string Description
+        {
+            get => description;
+            set => SetProperty(ref description, value);
+        }
+
+        public string Type
+        {
+            get => type;
+            set => SetProperty(ref type, value);
+        }
+
         public string Status { get; }
         public string Priority { get; }
         public bool IsPin { get; }
@@ -49,10 +74,10 @@
             defaultAction = PreviewCommand;
             if (row == null)
                 return;
-            Id = row.GetData("id", -1);
-            Number = (row.GetData<object>("number", null) ?? row.GetData<object>("Ordinal_study_number", null))?.ToString();
-            Description = row.GetData<object>("description", null)?.ToString();
-            Type = row.GetData<object>("type", null)?.ToString();
+            id = row.GetData("id", -1);
+            number = (row.GetData<object>("number", null) ?? row.GetData<object>("Ordinal_study_number", null))?.ToString();
+            description = row.GetData<object>("description", null)?.ToString();
+            type = row.GetData<object>("type", null)?.ToString();
             Status = row.GetData<object>("status", null)?.ToString();
             Priority = row.GetData<object>("priority", null)?.ToString();
             IsPin = row.GetData<object>("IsPin", null) is true;
